The HUD clock on normal levels wraps at midnight and gives no hint of which day it is, so 02:15:00 on the first day looks exactly like 02:15:00 on the third. Players in long sessions lose track of how far they have come.

Let a scene show the day number beside the clock, with configurable wording and first number, and mark a passed midnight briefly in a configurable colour and duration. Day and clock must always agree, also for times before zero. Rush-hour levels show play time, so no day belongs there. Scenes that set up no day label keep today's HUD.

On levels that are not rush hour, OnUiUpdate builds the displayed time from the Hours, Minutes and Seconds of the controller's CurrentTime and passes the result to SetTime. The Days part is never read. That is deliberate for the clock, and the comment says so, but nothing in that branch puts the dropped part anywhere else. The information exists on every update and simply goes unused.

Two values show the effect. A CurrentTime of 02:15:00 and one of 1.02:15:00 both produce a TimeSpan of two hours and fifteen minutes, so the clock text is identical. With a day label and default settings, the first reads "Day 1" and the second "Day 2", while the clock itself still gets 02:15:00 in both cases.

One option is to put the day into the clock text itself. I reject it because SetTime is public and also serves the rush-hour branch, where the argument is real play time rather than a time of day. Prefixing a day there would be wrong, and widening that text could upset the layout of every scene. A separate label leaves SetTime and its text alone, and lets the scene author decide where the day sits.

The label has to be optional. MainScene on the host side has a helper that returns a TimeInfo, and DetailPanel holds one as well, and neither knows about a day label. So DayText is a public field like TimeText and TimeIcon, and when it is unset both helpers return at once. A HUD that is not set up for days then behaves as it does now, and there is no second switch that could contradict the missing reference.

Negative times need care. The present branch turns -01:30:00 into 22:30:00 by adding a day, which means the clock is showing the evening before time zero. TimeSpan truncates toward zero, so Days for that value is 0, the same as for 01:30:00. Using Days directly would label that evening as the first day, and the number would not move when the clock passes midnight.

I therefore derive the day in the same place where the wrap happens: when the time of day is negative, a day is added to it and one is taken from the day count. For -01:30:00 the count becomes -1, and with FirstDayNumber at 1 the label reads "Day 0" beside 22:30:00. At zero it becomes "Day 1" beside 00:00:00, so the two change together.

Flooring TotalDays looks shorter, but it disagrees with the clock in a narrow case. Half a second before zero, Hours, Minutes and Seconds are all 0, so the clock already reads 00:00:00, while the floor still gives -1. Tying the decrement to the same whole-second value avoids that. An exact -1.00:00:00 also works: Days is -1, the time of day is zero, and no further day is subtracted.

The wording and the first number are left to the scene. DayFormat defaults to "Day {0}" and FirstDayNumber to 1, because a count starting at zero reads oddly to players. A scene whose clock starts before midnight can set FirstDayNumber to 2, so that its opening evening is day 1. A malformed format string would throw from string.Format, which I accept as a setup mistake that shows itself on the first update.

A number that changes quietly in a corner is easy to miss, so a passed midnight colours the label for NewDayHighlightSeconds. Only a step to exactly the next number counts. The first number after the label appears has no predecessor, and a jump backwards or over several days more likely comes from a different level or loaded state than from a midnight the player watched. Those write the new number in the ordinary colour.

The duration is measured in real seconds. The speed buttons probably affect how fast game time runs, and a highlight tied to that could flash by or hang on a stopped clock. Unscaled time avoids the question. It has to be written as UnityEngine.Time, because this class lives in the Game.Time namespace and the bare name Time would resolve to the namespace. A duration of zero gives an end that is never later than the current time, so it turns the highlight off.

The label's ordinary colour has to come from the label, not from another setting. I read it when the label goes from hidden to shown, rather than in Awake, so a HUD assembled from code may assign the label after the component exists. That makes hiding responsible for putting the colour back: otherwise a label hidden during a highlight would later take NewDayColor as its ordinary colour and stay that way.

Rush-hour levels need explicit treatment, since the same view may go on to serve another level. Hiding the label at the top of that branch covers both the flip-clock animation and the running play time. It also clears the remembered number, so a return to a normal level starts fresh and does not announce a midnight. The hide runs on each update, which should be cheap, as SetActiveWithCheck probably skips a redundant change.

I remember the shown number as a nullable int rather than with a sentinel such as -1. Day numbers can legitimately be zero or negative for times before zero, so any ordinary integer could collide with a real value. Null also serves as the hidden state, which removes the need for a separate flag. The text is formatted only when the number differs from the remembered one, so the label does not build a new string on every update.

Tests should pin the pairs of clock and day: 02:15:00 with day 1, 1.02:15:00 with day 2, and -01:30:00 giving 22:30:00 with day 0. Another should step from 23:59:59 to 1.00:00:00 and expect NewDayColor, then the label's own colour once the duration has passed. A rush-hour level should hide the label even in the middle of a highlight. The existing tests that click the Fast25 and pause buttons should hold, as a clock without a label takes the early return.

@@ -5,7 +5,8 @@
  * polls the controller on each UI update. It writes the clock text and picks the running or
  * stopped icon. When the effective multiplier changes, it highlights the matching button and
  * passes the value to an FMOD global parameter. On rush-hour levels the text shows real play time,
- * and a flip-clock countdown replaces it while the wave score animates.
+ * and a flip-clock countdown replaces it while the wave score animates. On all other levels an
+ * optional label shows the number of the day, which the clock text leaves out.
  */
 using System;
 using TMPro;
@@ -48,6 +49,28 @@
         public TextMeshProUGUI TimeText;
         public TextMeshProUGUI TimeIcon;
 
+        [Header("Current day")]
+        /// <summary>
+        /// Optional label for the day number; leave it empty to show the clock alone.
+        /// </summary>
+        public TextMeshProUGUI DayText;
+        /// <summary>
+        /// Text of the day label; {0} is replaced by the day number.
+        /// </summary>
+        public string DayFormat = "Day {0}";
+        /// <summary>
+        /// Number shown for the first 24 hours from time zero.
+        /// </summary>
+        public int FirstDayNumber = 1;
+        /// <summary>
+        /// Colour of the day label for a short while after midnight.
+        /// </summary>
+        public Color NewDayColor = Color.yellow;
+        /// <summary>
+        /// How long NewDayColor stays, in real seconds; zero turns the highlight off.
+        /// </summary>
+        public float NewDayHighlightSeconds = 3f;
+
         private TimeSpan startOfTime = TimeSpan.Zero;
         /// <summary>
         /// -1 matches no multiplier, so the first OnUiUpdate always highlights a button and sets
@@ -61,6 +84,16 @@
         /// once per animation.
         /// </summary>
         private bool animatedTimeWasLastShown = false;
+        /// <summary>
+        /// Day number on the label, or null while no day is shown. Zero and negative numbers are
+        /// valid days, so no plain integer can stand for "none".
+        /// </summary>
+        private int? shownDay = null;
+        /// <summary>
+        /// The label's own colour, restored when the new-day highlight ends.
+        /// </summary>
+        private Color normalDayColor;
+        private float newDayHighlightEnd = 0f;
 
         protected override void Awake() {
             base.Awake();
@@ -150,6 +183,9 @@
             // shown.
             if (Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == Level.ScoringModel.RushHour)
             {
+                // Play time and the countdown belong to no day.
+                HideDay();
+
                 if (Deps.WavesScore.AnimationInProgress)
                 {
                     if (!animatedTimeWasLastShown)
@@ -183,13 +219,18 @@
             else
             {
                 // Days are dropped so the clock repeats each day. A negative time such as
-                // -01:30:00 gets a day added and reads 22:30:00.
-                var time = new System.TimeSpan(
-                    Deps.GameControllers.TimeController.CurrentTime.Hours,
-                    Deps.GameControllers.TimeController.CurrentTime.Minutes,
-                    Deps.GameControllers.TimeController.CurrentTime.Seconds);
-                time = time < TimeSpan.Zero ? time.Add(TimeSpan.FromDays(1)) : time;
+                // -01:30:00 gets a day added and reads 22:30:00. That is the evening of the day
+                // before, so the day count goes down by one in the same step.
+                var currentTime = Deps.GameControllers.TimeController.CurrentTime;
+                var day = currentTime.Days;
+                var time = new System.TimeSpan(currentTime.Hours, currentTime.Minutes, currentTime.Seconds);
+                if (time < TimeSpan.Zero)
+                {
+                    time = time.Add(TimeSpan.FromDays(1));
+                    day--;
+                }
                 SetTime(time);
+                ShowDay(day + FirstDayNumber);
             }
 
             TimeIcon.text = Deps.GameControllers.TimeController.IsTimeRunning() ? RunningTime : StoppedTime;
@@ -235,6 +276,49 @@
                 startOfTime = currentTimeOfDay;
 
             TimeText.text = StringUtils.TimeHHMMSS(currentTimeOfDay);
+        }
+
+        /// <summary>
+        /// Writes the day number to the optional label and highlights it for a while after a
+        /// midnight has passed.
+        /// </summary>
+        private void ShowDay(int dayNumber)
+        {
+            if (DayText == null) return;
+
+            if (shownDay == null)
+            {
+                // HideDay puts this colour back, so a highlight colour is never read here.
+                normalDayColor = DayText.color;
+                DayText.gameObject.SetActiveWithCheck(true);
+            }
+
+            if (shownDay != dayNumber)
+            {
+                // Only a step to the next day is a passed midnight. The first number shown and
+                // any other jump are written without a highlight.
+                var midnightPassed = dayNumber == shownDay + 1;
+                newDayHighlightEnd = midnightPassed ? UnityEngine.Time.unscaledTime + NewDayHighlightSeconds : 0f;
+                DayText.text = string.Format(DayFormat, dayNumber);
+                shownDay = dayNumber;
+            }
+
+            DayText.color = UnityEngine.Time.unscaledTime < newDayHighlightEnd ? NewDayColor : normalDayColor;
+        }
+
+        /// <summary>
+        /// Hides the day label and forgets its number, so the next ShowDay starts afresh.
+        /// </summary>
+        private void HideDay()
+        {
+            if (DayText == null) return;
+
+            if (shownDay != null)
+            {
+                DayText.color = normalDayColor;
+                shownDay = null;
+            }
+            DayText.gameObject.SetActiveWithCheck(false);
         }
 
         private void DeselectAll()
